A star-award cell always puts its star count and slider straight at their final position, so opening the box panel or switching chapter gives no sense of progress towards a tier. We want an optional, inspector-set duration in seconds on the cell, over which the count and the slider run up together from zero to the earned stars. It should be off by default, so existing prefabs look exactly as they do now. Claiming an award redraws the cell, and that redraw should show the final values at once instead of running up again.

The cell writes its progress in one go. It formats the earned stars and `Star_Req` into `labelTex`, assigns that to `m_starCountLabel`, divides the two for `sliderNum` and assigns that to `m_starSlider`. No star count or elapsed time outlives the call, only the chapter, type and index, so nothing can move afterwards. A run-up needs three things to be remembered: the stars to reach, the requirement they are measured against, and how much time has passed.

The setting belongs on the component as a public float next to the slider it drives, since everything else a designer wires up on this cell is a public field too. I give it a default of 0 and treat 0 as "show at once". Prefabs that know nothing of the field pick up that initial value, so no scene needs touching. A negative number typed by mistake fails the same `> 0f` check and also behaves as off.

I prefer a duration to a speed in stars per second. A box panel holds an array of these cells, and their tiers will probably have different requirements. With a speed, a cell that has to reach 30 would still be moving long after one that has to reach 10. With a duration, cells drawn in the same frame and given the same setting finish together, whatever their targets are.

The harder question is how to tell a fresh display from the redraw after a claim. `OnClickGetAward` calls `SetCurStarAwardCell` with the stored chapter, type and index, so inside that method the two cases look identical. Comparing the arguments with the stored ones would be a poor test, because reopening the panel on the same chapter would match as well and the run-up would be lost there. It is cleaner to let the caller say it: the drawing body moves into a private `DrawCell` with a `playFill` argument. The public method keeps its signature and passes true, and the claim callback passes false. `NUIStarBoxPanel` holds the cells in a public array and needs no change.

For the movement itself I choose `Update` over a coroutine. Unity refuses to start a coroutine on an inactive object, and a panel could well fill its cells before it switches them on. With `Update`, `DrawCell` only records the target and puts the cell at zero, and the run-up begins once the object is active. If the cell is hidden halfway, it carries on from the same point when it comes back. The price is one boolean check per frame for an idle cell, which is negligible for a handful of tiers.

Label and slider must never disagree, so both go through one helper, `ShowStars`, which takes the stars as a float. The label rounds down and the slider uses the exact fraction. Rounding down means the count never claims a star that the run-up has not reached yet. When the time is up, `Update` passes `_targetStar` itself and not a product of fractions, so the resting value is exact and does not depend on how the frame times add up.

Take 10 stars against a requirement of 20. Under the present lines the label reads "10/20" and the slider is 0.5 as soon as the call returns. With `m_fillTime` at 0 the new lines give the same two values at the same moment. With `m_fillTime` at 1 the cell starts at "0/20" and 0. After a quarter of a second the stars stand at 2.5, which shows as "2/20" and 0.125. After half a second it is "5/20" and 0.25, and from one second on it is "10/20" and 0.5. When `star` has been set to `Star_Req`, say 20, half a second gives "10/20" and 0.5, and the end is "20/20" and 1.

A cell with 0 stars has nowhere to run to, so it skips the fill and draws "0/20" directly. A second call during a run-up replaces the target and resets the elapsed time, so switching chapter quickly cannot leave the old target in play. A claim made during a run-up ends it, because the redraw clears `_isFilling` and shows the final values. The award and the button status are still worked out within the same call from the real star count, not from the moving one, so a player never has to wait for the animation before claiming.

Two things remain to be checked. The fill uses `Time.deltaTime`, so it would stand still if the panel were ever opened with the time scale at 0; that seems unlikely for a chapter screen, but it should be confirmed before a prefab turns the setting on. Also, the slider now receives many values during a run-up, so any change handler attached to it in a prefab would fire more often.

A test should first pin the default: with a duration of 0, label and slider are final right after the call and do not change in later frames. With a positive duration it should check zero at the start, a rounded-down count in between and the exact values at the end. The last case is the claim: after the callback the final values must stand immediately, even if the run-up was still under way.

@@ -3,6 +3,8 @@
  * type and fills a label and a slider against the tier's requirement. It then shows the award and
  * sets the button and markers from the award status. The chapter, type and tier index are stored
  * so OnClickGetAward can claim the tier and then redraw the cell with the same values.
+ * With m_fillTime above 0 the label and the slider run up from 0 to the earned stars in that time.
+ * The redraw after a claim always shows the final values at once.
  */
 using UnityEngine;
 using com.norbelio.common.proto.client;
@@ -11,6 +13,9 @@
 {
 	public UILabel m_starCountLabel;
 	public UISlider m_starSlider;
+	// Seconds the star count and the slider take to run up to the earned stars. 0 shows them at
+	// once.
+	public float m_fillTime = 0f;
 	public UISprite m_icon;
 	public UIButton m_getAwardBtn;
 	public AwardItem m_awardItem;
@@ -19,8 +24,18 @@
 	int _chapter;
 	int _eliteOrCommonType;
 	int _curIndex;
+	int _targetStar;
+	int _starReq;
+	float _fillElapsed;
+	bool _isFilling;
 
 	public void SetCurStarAwardCell(int chapter, int _type, int m_curIndex)
+	{
+		DrawCell(chapter, _type, m_curIndex, true);
+	}
+
+	// playFill is false for a redraw of a cell the player is already looking at.
+	void DrawCell(int chapter, int _type, int m_curIndex, bool playFill)
 	{
 		_chapter = chapter;
 		_eliteOrCommonType = _type;
@@ -52,10 +67,12 @@
 		{
 			star = chapterStar.Star_Req;
 		}
-		string labelTex = string.Format("{0}/{1}",star,chapterStar.Star_Req);
-		m_starCountLabel.text = labelTex;
-		float sliderNum = (float)star / (float)chapterStar.Star_Req;
-		m_starSlider.value =sliderNum;
+		_targetStar = star;
+		_starReq = chapterStar.Star_Req;
+		_fillElapsed = 0f;
+		// With 0 stars there is nothing to run up to, so the cell is drawn at once.
+		_isFilling = playFill && m_fillTime > 0f && star > 0;
+		ShowStars(_isFilling ? 0f : star);
 		m_awardItem.SetAward((CommonAwardType)chapterStar.Award_Type_1, chapterStar.Award_Count_1,false);
 		// The button stays disabled unless the status is CanGet. Marker 0 goes with CanGet and
 		// NoComplete, marker 1 with IsGet.
@@ -81,11 +98,36 @@
 
 	}
 
+	// Runs here and not in a coroutine, so a cell set while inactive starts once it is shown.
+	void Update()
+	{
+		if(!_isFilling)
+		{
+			return;
+		}
+		_fillElapsed += Time.deltaTime;
+		if(_fillElapsed >= m_fillTime)
+		{
+			_isFilling = false;
+			ShowStars(_targetStar);
+			return;
+		}
+		ShowStars(_targetStar * (_fillElapsed / m_fillTime));
+	}
+
+	// The label counts whole stars only, the slider follows the exact value.
+	void ShowStars(float star)
+	{
+		m_starCountLabel.text = string.Format("{0}/{1}",Mathf.FloorToInt(star),_starReq);
+		m_starSlider.value = star / (float)_starReq;
+	}
+
 	public void OnClickGetAward()
 	{
 		NRequest.GetChapterStarRequest((com.norbelio.common.proto.client.ChapterStarAwardType)(_curIndex +1),_eliteOrCommonType,_chapter, () => 
 		{
-			SetCurStarAwardCell(_chapter,_eliteOrCommonType, _curIndex);
+			// The stars haven't changed by claiming, so they don't run up again.
+			DrawCell(_chapter,_eliteOrCommonType, _curIndex, false);
 		});
 	}
 }
